When a calculated column is edited, only that column itself is kept out of the two operand lists. A column that is itself calculated from the edited one is still offered, so a user can build a circle in which neither value can ever be worked out. Editing an existing column should offer only number columns that do not depend on it, directly or through any chain of other calculated columns. If a stored operand cannot be offered, its field should come up empty instead of showing some other column, so that the user has to choose knowingly.

The form fills both operand boxes in the constructor with every column whose containsDoubleValue is true. When showProperty receives an existing column, it calls Items.Remove for that one column on cmbFirst and cmbSecond. That closes the shortest circle, a column that uses itself, and the comment at the top of the file says as much. Nothing looks one step further.

The step further is easy to reach. Take three columns: Price, a plain number, Net, calculated as Price * 2, and Gross, calculated as Net + 1. I assume that a calculated column reports true from containsDoubleValue, as it would have to for calculations to be chained at all. Opening Net under the present lines removes Net and leaves Price and Gross in both boxes. Picking Gross as the first operand passes the check in applyTo, because first is not null, and now Net needs Gross while Gross needs Net.

What happens after that depends on how the values are computed, which is outside this form and still has to be checked. Probably the evaluation follows the operand ids and either never ends or gives a meaningless number. Either way no correct value exists for such a pair, so the form should not let the user define it.

The rule I want is that a column may serve as an operand only if its own value does not rest on the edited column. That calls for the set of all dependents, direct and indirect. I start with the Id of the edited column and go over all columns, adding each MathProperty that uses an Id already in the set. I repeat the pass until one adds nothing. This is findDependents, and fillOperands then skips every column in that set.

I prefer this to a recursive walk from each candidate down through its operands. The walk would need a lookup from Id to column and a separate record of visited columns to survive data that already holds a circle. The growing set needs neither: HashSet.Add returns false for an Id it already has, so found only becomes true when the set really grows, and the set cannot grow past the number of columns. The repeated passes cost little for the number of columns a person is likely to configure.

Repeating the passes matters because the list order says nothing about dependencies. Suppose the order is Total, Gross, Net, with Total calculated from Gross, and Net is being edited. The first pass meets Total while only Net is in the set and moves on, then adds Gross. The second pass adds Total, and the third adds nothing and ends the loop. A single pass would still have offered Total.

For the second operand I follow SecondPropertyId only when the kind is DoublePropertyCalculation. In the other kinds the second column plays no part in the result, so an Id left there is no dependency. Treating it as one would hide a perfectly usable column. The search only knows MathProperty. If some other sort of column also takes its value from columns, a circle through it would still be possible, and that remains to be checked separately.

Another way would be to leave the lists alone and refuse a circular choice on saving. The only message at hand in applyTo is MessageBoxes.emptyTextBox(), which would be misleading for a box that clearly shows a column, and a new text would need dictionary entries elsewhere. Leaving the column out also matches how the form already treats the edited column, so the user meets one consistent behaviour.

The filling has to move out of the constructor, since the excluded set depends on the column being edited and that is only known in showProperty. The constructor therefore copies AllPropertiesList into allColumns and calls fillOperands(null), which offers every number column just as the present loop does and selects the first entry in both boxes. For a new column this is right, because nothing can depend on a column that does not exist yet. showProperty then fills the boxes again with the real exclusions.

I keep the complete list in allColumns, not only the number columns, so that the dependency search also sees a calculated column that for some reason is not offered as an operand. The copy is taken at construction, which is also when the present code reads the list. The constructor signature stays as it is, so PropertyFormCreator goes on creating the form with main and datamodel.

The stricter lists bring out a weakness in select. Today it leaves the selection unchanged when no item matches. Suppose saved data already holds the circle, with Net calculated from Gross. With the new lists, opening Net offers only Price, and since fillOperands selects the first entry, the unchanged select would show Price as though it were the stored operand. Pressing save would quietly replace the definition with something the user never chose.

So select clears the selection before it searches, and a stored Id that is not in the list leaves the box empty. applyTo already treats a null first column, or a null second column in the second-column kind, as a missing entry, so the user has to pick a column before saving. The same applies to an operand whose column no longer exists: at present another column may appear in its place, and from now on the box is empty. That is a visible difference, but an honest one.

An empty Id has to be handled apart from an unknown one. A simple or percentage calculation has no second column, and its box should keep a default so that switching the kind is convenient. select therefore returns at once for a null or empty Id, and the first offered entry stays selected. One small side effect is that when the edited column itself stood first in the list, removing it could leave the second box without a selection, whereas the refilled box now starts on the first remaining column.

A test should open Net in the Price, Net, Gross example and expect only Price in both boxes, then repeat this with Total in front of Gross to pin down the indirect case. Opening Gross should still offer Price and Net, because using what lies below is legitimate. A stored circle between Net and Gross should open without hanging and with an empty first box, and a missing operand should do the same. Finally, a simple calculation with a null SecondPropertyId should keep a default second column, and a column whose leftover second Id belongs to a simple calculation should not be excluded.

@@ -1,11 +1,14 @@
 /*
  * Edits a calculated column that combines a first number column with a sign and one of three
  * operands: a constant, a percentage or a second number column. Both column lists come from the
- * columns whose containsDoubleValue is true. The edited column is removed from both lists so it
- * cannot use itself. The index of cmbKind is cast straight to MathPropertyKind in both directions.
+ * columns whose containsDoubleValue is true. When an existing column is edited, that column and
+ * every column calculated from it, directly or through other columns, are left out of both lists,
+ * so no calculation can lead back to itself.
+ * The index of cmbKind is cast straight to MathPropertyKind in both directions.
  * The constant or percentage is stored in DefaultValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyMicroBalance.Datamodel;
 using MyMicroBalance.UserInterface.Main;
@@ -28,6 +31,11 @@
         private ComboBox cmbKind = new ComboBox();
         private TextBox txtValue = new TextBox();
         private ComboBox cmbSecond = new ComboBox();
+        /// <summary>
+        /// Every configured column, not only the number columns, so that the search for dependent
+        /// columns sees all calculations.
+        /// </summary>
+        private readonly List<Property> allColumns = new List<Property>();
 
         public MathPropertyForm(Form1 main, Datamodel.Datamodel dm)
             : base(main, dm)
@@ -45,18 +53,11 @@
             txtValue.Text = "0";
             foreach (Property p in dm.PropertyConfiguration.AllPropertiesList)
             {
-                // Both lists get the same columns, so either operand can be any number column.
-                if (p.containsDoubleValue())
-                {
-                    cmbFirst.Items.Add(p);
-                    cmbSecond.Items.Add(p);
-                }
-            }
-            // With no number column, both lists stay empty and applyTo refuses to save.
-            if (cmbFirst.Items.Count > 0)
-            {
-                cmbFirst.SelectedIndex = cmbSecond.SelectedIndex = 0;
-            }
+                allColumns.Add(p);
+            }
+            // Nothing can depend on a new column, so every number column is offered. For an
+            // existing column, showProperty fills the lists again.
+            fillOperands(null);
             // Only a second-column calculation uses cmbSecond. The other kinds use txtValue. The
             // handler is attached before setLanguageToControls selects a kind, so the enabled
             // state is already right at construction.
@@ -69,14 +70,20 @@
         }
 
         /// <summary>
-        /// Leaves the current selection unchanged when no item has the given Id, for example when
-        /// the Id is null.
+        /// Selects the item with the given Id. A null or empty Id leaves the current selection
+        /// unchanged. An Id that no item has leaves the box without a selection, so that no other
+        /// column is shown in place of the stored one.
         /// </summary>
         private static void select(ComboBox comboBox, string propertyId)
         {
+            if (string.IsNullOrEmpty(propertyId))
+            {
+                return;
+            }
+            comboBox.SelectedIndex = -1;
             foreach (object item in comboBox.Items)
             {
-                // The cast holds because the constructor adds only Property objects to these
+                // The cast holds because fillOperands adds only Property objects to these
                 // lists.
                 if (((Property)item).Id == propertyId)
                 {
@@ -85,11 +92,70 @@
             }
         }
 
+        /// <summary>
+        /// Offers the number columns that may be used by the edited column and selects the first of
+        /// them in both lists. Pass null when a new column is created.
+        /// </summary>
+        private void fillOperands(Property edited)
+        {
+            HashSet<string> excluded = edited == null ? new HashSet<string>() : findDependents(edited);
+            cmbFirst.Items.Clear();
+            cmbSecond.Items.Clear();
+            foreach (Property p in allColumns)
+            {
+                // Both lists get the same columns, so either operand can be any offered column.
+                if (p.containsDoubleValue() && !excluded.Contains(p.Id))
+                {
+                    cmbFirst.Items.Add(p);
+                    cmbSecond.Items.Add(p);
+                }
+            }
+            // With no usable column, both lists stay empty and applyTo refuses to save.
+            if (cmbFirst.Items.Count > 0)
+            {
+                cmbFirst.SelectedIndex = cmbSecond.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids of the edited column and of all columns that are calculated from it,
+        /// directly or through other calculated columns.
+        /// </summary>
+        private HashSet<string> findDependents(Property edited)
+        {
+            HashSet<string> ids = new HashSet<string> { edited.Id };
+            // A column can stand before the one it uses, so the passes repeat until one finds
+            // nothing new. Add returns false for a known Id, which also ends the search when the
+            // stored columns already form a circle.
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (Property p in allColumns)
+                {
+                    MathProperty math = p as MathProperty;
+                    if (math != null && usesAny(math, ids) && ids.Add(math.Id))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The second column counts only for the kind that calculates with it.
+        /// </summary>
+        private static bool usesAny(MathProperty math, HashSet<string> ids)
+        {
+            return ids.Contains(math.ConjunctionPropertyId)
+                || (math.MathPropertyKind == MathPropertyKind.DoublePropertyCalculation && ids.Contains(math.SecondPropertyId));
+        }
+
         protected override void showProperty(Property property)
         {
             MathProperty math = (MathProperty)property;
-            cmbFirst.Items.Remove(property);
-            cmbSecond.Items.Remove(property);
+            fillOperands(property);
             select(cmbFirst, math.ConjunctionPropertyId);
             select(cmbSecond, math.SecondPropertyId);
             // A sign that is not in the array gives -1, which falls back to index 0, "+".
@@ -115,7 +181,8 @@
             Property second = cmbSecond.SelectedItem as Property;
             // Math.Max turns a missing selection (-1) into the first kind.
             MathPropertyKind kind = (MathPropertyKind)Math.Max(0, cmbKind.SelectedIndex);
-            // A second column is required only for the second-column kind.
+            // A second column is required only for the second-column kind. A stored operand that
+            // could not be offered left its list empty-handed, so it has to be chosen anew.
             if (first == null || (kind == MathPropertyKind.DoublePropertyCalculation && second == null))
             {
                 MessageBoxes.emptyTextBox();
